A player whose XianYuan bonus is inactive cannot find out why. For each condition group, a card gives only a single status. Once the quality gate is passed, that status is the same whether a lineup card is missing, a skill is one level short or one more pill is needed. Let callers ask a card how far it is from meeting each condition in each of its groups, including conditions after the first unmet one and groups still below their required quality. Existing group statuses and the bonuses they grant must stay exactly as they are.

The condition loop evaluates each XianYuan row through a switch on config.type and folds the answer into isValide[i] with &=. Every check returns ValideType.Valide or ValideType.Invalide, so whatever a check learns along the way is gone by the time it returns. The caller gets one integer for the whole group.

That integer is fine for deciding whether to grant a bonus, but poor for explaining a refusal. A group that passes the quality gate and then fails a condition ends up as QualityValide, whichever row failed and by however much. CardDetailView passes a list into GetXianYuanAppendCard to receive these statuses, so a detail screen can tell that a group is inactive but has nothing to tell the player about the remedy.

The information already exists inside the checks. IsValidePill and IsValideRefine count matches and compare the count with config.quality. IsValideCard compares a converted quality with config.quality, and the two skill checks compare a level with it. Each one holds a current value and a required value for a moment and then reduces them to a yes or no. The root of the problem is the return type, not missing data.

I therefore make each check return a small XianYuanProgress object holding the config row, the value needed, the value reached and whether the condition is met. The bonus calculation reads only isMet. A new public method, GetXianYuanProgress, returns the objects themselves, grouped in the same order as the status list.

The obvious alternative is to leave the six checks alone and write six parallel functions that only measure. I reject that because the rules have quirks that would have to be kept in step by hand: config.quality is a minimum quality for one type, a level for another and a count for a third, and config.mark is a star threshold in the refine check. If a screen says two of two while the bonus stays off, that is worse than no screen at all. One evaluation serving both readers rules that out.

Another option is to hand an extra output list to the bonus calculation and fill it as the loop runs. That does not work well either, because the loop leaves a group at its first unmet condition. A player short on both a pill and a skill level would see only the first shortfall. I want the bonus path to keep stopping early and the progress path to visit every row, so the switch moves into a shared helper, GetConditionProgress, and each path has its own loop around it.

The present switch has no default, so a row of an unrecognised type leaves the status as it was. The helper returns null in that situation. The bonus loop treats null as no objection, which preserves the result, and the progress method leaves the row out, since it has no numbers to offer. The consequence is that positions inside a group's list need not line up with the raw rows, which is one reason each object carries its config.

Take a pill row with mark 7 and quality 2, on a card whose slot holds one pill with propsSymbol 7. Today the count reaches 1, the comparison with 2 fails, the check returns Invalide and the group is stored as QualityValide. With the new code the same walk leaves current at 1, need at 2 and isMet false, so the loop sets Invalide and breaks, and the stored status is again QualityValide. The progress method can now report one of two.

For a passing case, take a refine row with mark 3 and quality 2 against sutras with starLevel 3, 1 and 4. The present check counts the first, skips the second, counts the third and returns Valide. The new check ends with current 2, need 2 and isMet true, having stopped at the same sutra. Because counting still stops once the need is reached, a fourth qualifying sutra would also show as 2, which suits a display of progress towards a goal.

I store isMet instead of deriving it from current and need. The count checks test the threshold only after a match, so a pill row with quality 0 and no matching pill is refused today although 0 is not below 0. A derived property would call that met and start granting a bonus. The same trap exists for a lineup card that is absent under a quality of 0, where current stays 0 but the condition must stay unmet.

The lineup check keeps its rule that only the first card with the matching mark counts, even if a later one would pass. That rule may deserve a discussion of its own, but altering it would change who gets bonuses. For the sprite skill check I keep the highest matching level seen, so a failed row shows the nearest skill, and I still stop at the first skill that is good enough. Stopping there matters because the present code dereferences each skill it looks up, and scanning further could touch ids it does not reach today. The sutra check has no threshold, so its need is simply 1.

The progress method returns an empty list when isInBattleArray is not 1 or the card has no XianYuan data, since the sutras and pill slot it measures depend on a lineup position. A fresh clone gives an empty result for the same reason, and the method's comment says so, because a caller holding the card returned by GetXianYuanAppendCard could easily ask the wrong object. Groups below their required quality are still listed in full: their conditions are worth working on before the card is promoted, and the existing status already tells the two kinds of failure apart.

No existing public signature changes, and the methods whose return type changes are all private, so callers such as the detail view keep compiling and keep receiving the same list. The progress method does repeat the lookups for its own call. That is probably acceptable for something asked when a screen opens, while the fight power path does no extra lookups.

Tests should pin both sides. For statuses, each of the six types needs a passing and a failing row, plus a row of unknown type, a group without rows and a quality of 0 without a match. For progress, the key cases are a group with two unmet rows that reports both, a group below its quality gate that still lists its conditions, the pill and refine examples above, and an empty result off the lineup. One more useful check is that a group above its gate has status Valide exactly when every progress entry in it is met.

@@ -5,7 +5,8 @@
  * equipped sprite skills, the card's sutras and the pills in its slot. GetAttrSkillAppend applies
  * the attribute rows that the data manager reports as valid for the card. Each way yields a
  * ten-slot int array indexed by attrKey - 1, and AddAttrToCard adds that array onto a clone, so
- * the source card's stats are never changed. CardCompare orders cards for display.
+ * the source card's stats are never changed. GetXianYuanProgress reports how far the card is from
+ * meeting each XianYuan condition. CardCompare orders cards for display.
  */
 using System.Collections.Generic;
 using System;
@@ -602,6 +603,45 @@
 
     }
 
+    /// <summary>
+    /// Returns one list per XianYuan condition group, in the same order as the isValide statuses.
+    /// Every condition is reported, also after an unmet one and in groups below their required
+    /// quality. The result is empty unless isInBattleArray is 1 and the card has XianYuan data, so
+    /// a fresh clone gives an empty result.
+    /// </summary>
+    public List<List<XianYuanProgress>> GetXianYuanProgress()
+    {
+        List<List<XianYuanProgress>> result = new List<List<XianYuanProgress>>();
+        if (isInBattleArray != 1)
+        {
+            return result;
+        }
+        XianYuanData xianyuanData = SQLiteDataManager.GetInstance().GetXianYuanByCardMark(mark);
+        if (xianyuanData == null)
+        {
+            return result;
+        }
+        List<Card> cardList = CardDataManager.GetInstance().GetCardInBattleArray();
+        List<Sutra> sutraList = BattleArrayDataManager.GetInstance().GetSutraByCard(cardId);
+        List<PillData> pillList = PillDataManager.GetInstance().GetPillDataListBySlot(BattleArrayDataManager.GetInstance().GetCardPosInBattleArray(cardId) + 1);
+
+        for (int i = 0; i < xianyuanData.attrId.Count; i++)
+        {
+            List<XianYuanProgress> groupProgress = new List<XianYuanProgress>();
+            List<XianYuanConfigData> configList = SQLiteDataManager.GetInstance().GetXianYuanConfigById(xianyuanData.attrId[i]);
+            for (int k = 0; k < configList.Count; k++)
+            {
+                XianYuanProgress progress = GetConditionProgress(configList[k], this, cardList, sutraList, pillList);
+                if (progress != null)
+                {
+                    groupProgress.Add(progress);
+                }
+            }
+            result.Add(groupProgress);
+        }
+        return result;
+    }
+
     public Card GetAllAttrAppendCard(List<int> isValide = null)
     {
         // Both bonus arrays are computed from this card's unmodified stats, not from the
@@ -699,33 +739,13 @@
                 for (int k = 0; k < xianyuanConfigDataList.Count; k++)
                 {
                     XianYuanConfigData config = xianyuanConfigDataList[k];
-                    // Each check returns Valide (1) or Invalide (0), so &= keeps 1 only while
-                    // every condition passes, and the first failure ends the loop. A type with no
-                    // case leaves the status unchanged. A group with no condition rows stays
-                    // Valide.
-                    switch (config.type)
+                    // The first unmet condition ends the loop. A null progress means a type with no
+                    // check, which leaves the status unchanged. A group with no condition rows
+                    // stays Valide.
+                    XianYuanProgress progress = GetConditionProgress(config, card, cardList, sutraList, pillList);
+                    if (progress != null && progress.isMet == false)
                     {
-                        case XianYuanType.CardType:
-                            isValide[i] &= IsValideCard(config, cardList);
-                            break;
-                        case XianYuanType.SpriteSkillType:
-                            isValide[i] &= IsValideSpriteSkill(config, SpriteSkillDataManager.GetInstance().GetEquipedSpriteSkill());
-                            break;
-                        case XianYuanType.SutraType:
-                            isValide[i] &= IsValideSutra(config, sutraList);
-                            break;
-                        case XianYuanType.SpecialSkillType:
-                            isValide[i] &= IsValideSpecialSkill(config, card.specialSkill);
-                            break;
-                        case XianYuanType.PillType:
-                            isValide[i] &= IsValidePill(config, pillList);
-                            break;
-                        case XianYuanType.RefineType:
-                            isValide[i] &= IsValideRefine(config, sutraList);
-                            break;
-                    }
-                    if (isValide[i] == ValideType.Invalide)
-                    {
+                        isValide[i] = ValideType.Invalide;
                         break;
                     }
                 }
@@ -755,113 +775,141 @@
         return attr;
     }
 
-    private int IsValideCard(XianYuanConfigData config, List<Card> cardInBattleArray)
+    //计算单个仙缘条件的进度
+    private XianYuanProgress GetConditionProgress(XianYuanConfigData config, Card card, List<Card> cardList, List<Sutra> sutraList, List<PillData> pillList)
+    {
+        // Returns null for a type with no case.
+        switch (config.type)
+        {
+            case XianYuanType.CardType:
+                return GetCardProgress(config, cardList);
+            case XianYuanType.SpriteSkillType:
+                return GetSpriteSkillProgress(config, SpriteSkillDataManager.GetInstance().GetEquipedSpriteSkill());
+            case XianYuanType.SutraType:
+                return GetSutraProgress(config, sutraList);
+            case XianYuanType.SpecialSkillType:
+                return GetSpecialSkillProgress(config, card.specialSkill);
+            case XianYuanType.PillType:
+                return GetPillProgress(config, pillList);
+            case XianYuanType.RefineType:
+                return GetRefineProgress(config, sutraList);
+        }
+        return null;
+    }
+
+    private XianYuanProgress GetCardProgress(XianYuanConfigData config, List<Card> cardInBattleArray)
     {
         // Only the first lineup card with the matching mark is tested. If that card's quality is
-        // too low, the result is Invalide even if a later card with the same mark would pass.
+        // too low, the condition is unmet even if a later card with the same mark would pass.
+        XianYuanProgress progress = new XianYuanProgress(config, config.quality);
         for (int i = 0; i < cardInBattleArray.Count; i++)
         {
             if (cardInBattleArray[i].mark == config.mark)
             {
-                if (GameUtils.getQuality(cardInBattleArray[i].quality) >= config.quality)
+                progress.current = GameUtils.getQuality(cardInBattleArray[i].quality);
+                progress.isMet = progress.current >= progress.need;
+                break;
+            }
+        }
+        return progress;
+    }
+
+    private XianYuanProgress GetSpriteSkillProgress(XianYuanConfigData config, List<int> equipedSkill)
+    {
+        // Here config.mark is a skill mark and config.quality is a minimum skill level. Any
+        // equipped skill that meets both passes. The highest matching level seen is kept, and the
+        // search stops at the first skill that passes.
+        XianYuanProgress progress = new XianYuanProgress(config, config.quality);
+        for (int i = 0; i < equipedSkill.Count; i++)
+        {
+            Skill skill = SQLiteDataManager.GetInstance().GetSkillById( equipedSkill[i]);
+            if (skill.mark == config.mark)
+            {
+                progress.current = Math.Max(progress.current, skill.level);
+                if (skill.level >= progress.need)
                 {
-                    return ValideType.Valide;
+                    progress.isMet = true;
+                    break;
                 }
-                else
-                {
-                    return ValideType.Invalide;
-                }
-            }
-        }
-        return ValideType.Invalide;
-    }
-
-    private int IsValideSpriteSkill(XianYuanConfigData config, List<int> equipedSkill)
-    {
-        // Here config.mark is a skill mark and config.quality is a minimum skill level. Any
-        // equipped skill that meets both passes.
-        for (int i = 0; i < equipedSkill.Count; i++)
-        {
-            Skill skill = SQLiteDataManager.GetInstance().GetSkillById( equipedSkill[i]);
-            if (skill.mark == config.mark && skill.level >= config.quality)
-            {
-                return ValideType.Valide;
-            }
-        }
-        return ValideType.Invalide;
-    }
-
-    private int IsValideSutra(XianYuanConfigData config, List<Sutra> equipedSutra)
+            }
+        }
+        return progress;
+    }
+
+    private XianYuanProgress GetSutraProgress(XianYuanConfigData config, List<Sutra> equipedSutra)
     {
         // Passes when any of the card's sutras has a symbol equal to config.mark. config.quality
-        // is not used here.
+        // is not used here, so the need is always one sutra.
+        XianYuanProgress progress = new XianYuanProgress(config, 1);
         for (int i = 0; i < equipedSutra.Count; i++)
         {
             if (equipedSutra[i].symbol == config.mark)
             {
-                return ValideType.Valide;
-            }
-        }
-        return ValideType.Invalide;
-    }
-
-    private int IsValideSpecialSkill(XianYuanConfigData config, int skillSymbol)
-    {
+                progress.current = 1;
+                progress.isMet = true;
+                break;
+            }
+        }
+        return progress;
+    }
+
+    private XianYuanProgress GetSpecialSkillProgress(XianYuanConfigData config, int skillSymbol)
+    {
+        XianYuanProgress progress = new XianYuanProgress(config, config.quality);
         // 0 means no special skill, as in specialSkillName.
         if (skillSymbol == 0)
         {
-            return ValideType.Invalide;
+            return progress;
         }
         Skill skill = SQLiteDataManager.GetInstance().GetSkillById(skillSymbol);
-        if (skill == null)
-        {
-            return ValideType.Invalide;
-        }
-        if (skill.mark == config.mark && skill.level >= config.quality)
-        {
-            return ValideType.Valide;
-        }
-        return ValideType.Invalide;
-    }
-
-    private int IsValidePill(XianYuanConfigData config, List<PillData> equipedPill)
+        if (skill != null && skill.mark == config.mark)
+        {
+            progress.current = skill.level;
+            progress.isMet = progress.current >= progress.need;
+        }
+        return progress;
+    }
+
+    private XianYuanProgress GetPillProgress(XianYuanConfigData config, List<PillData> equipedPill)
     {
         // Counts the pills whose propsSymbol equals config.mark and passes once the count reaches
         // config.quality, so a quality of 2 needs two matching pills. Because the count is checked
         // only after a match, a quality of 0 or less still needs one match.
-        int count = 0;
+        XianYuanProgress progress = new XianYuanProgress(config, config.quality);
         for (int i = 0; i < equipedPill.Count; i++)
         {
             if (equipedPill[i].propsSymbol == config.mark )
             {
-                count++;
-                if (count >= config.quality)
+                progress.current++;
+                if (progress.current >= progress.need)
                 {
-                    return ValideType.Valide;
+                    progress.isMet = true;
+                    break;
                 }
             }
         }
-        return ValideType.Invalide;
-    }
-
-    private int IsValideRefine(XianYuanConfigData config, List<Sutra> equipedSutra)
+        return progress;
+    }
+
+    private XianYuanProgress GetRefineProgress(XianYuanConfigData config, List<Sutra> equipedSutra)
     {
         // Here config.mark is a minimum starLevel and config.quality is a sutra count. For
         // example, mark 3 with quality 2 passes when at least two sutras have starLevel 3 or
         // higher.
-        int count = 0;
+        XianYuanProgress progress = new XianYuanProgress(config, config.quality);
         for (int i = 0; i < equipedSutra.Count; i++)
         {
             if (equipedSutra[i].starLevel >= config.mark)
             {
-                count++;
-                if (count >= config.quality)
+                progress.current++;
+                if (progress.current >= progress.need)
                 {
-                    return ValideType.Valide;
+                    progress.isMet = true;
+                    break;
                 }
             }
         }
-        return ValideType.Invalide;
+        return progress;
     }
 
     //计算获取体系技加持属性
@@ -1011,6 +1059,24 @@
 
 
 }
+/// <summary>
+/// How far a card is from meeting one XianYuan condition. need and current share the unit of the
+/// condition type: converted quality, skill level or a count. isMet is stored on its own because a
+/// need of 0 still requires a match.
+/// </summary>
+public class XianYuanProgress
+{
+    public XianYuanConfigData config { get; private set; }
+    public int need { get; private set; }
+    public int current { get; set; }
+    public bool isMet { get; set; }
+
+    public XianYuanProgress(XianYuanConfigData config, int need)
+    {
+        this.config = config;
+        this.need = need;
+    }
+}
 //对Card进行排序
 public class CardCompare : IComparer<Card>
 {
